In the option dialog, a mistake on the printer page is reported as soon as the user picks another category, and the printer page stays in place. A mistake on the tax-rate page is not: the user can move on to any category and hears about it only when OK is pressed. Make leaving the tax-rate page behave like leaving the printer page, with the same kind of warning and the user kept on the page that needs correcting. Pressing OK must still report only the first failing page, printer before tax rate, and leave that page showing.

The category change handler decides whether to validate by comparing the old value with one thing only, `itmPrinter.Content`. If they match and `m_oPrinter.GetError` returns true, it shows the message and posts a reselection of the printer item. The tax-rate page has a `GetError` of the same shape, but only `btnOK_Click` calls it. So the dialog already knows how to detect a bad tax rate and simply does not ask when the user walks away from that page.

Take an invalid tax rate with the user moving from the tax-rate item to another one. Today `e.OldValue` is the tax-rate content, `itmPrinter.Content.Equals(e.OldValue)` is false, the condition short-circuits, no check runs and the change goes through as an ordinary one. With the new lines, the tax-rate content matches in `GetLeavingPageError`, `m_oTaxRate.GetError` returns true, the message appears and the selection is put back on `itmTaxRate`.

The obvious way is to copy the printer branch and swap the names. I prefer to keep a single error path and let a small helper answer two questions at once: does the page being left have an error, and which item must be selected again. The handler then shows the message and posts the reselection without caring which page it is. The item travels as a `UIElement`, because the handler needs nothing from it beyond `Focus` and being assigned to `SelectedItem`.

The part that needs real care is OK. It checks the printer first and, on error, assigns `itmPrinter` to `SelectedItem`, which raises the same change event. While only the printer is checked on leaving, that is harmless, because going to the printer page never counts as leaving it. Once the tax-rate page is checked too, it stops being harmless.

Suppose the printer settings are already invalid when the dialog opens, the user goes straight to the tax-rate page without visiting the printer page, enters a bad rate and presses OK. Today the selection moves to the printer item and one printer message appears. If I only extended the leaving check, that assignment would validate the tax-rate page on the way out, show its message, post a return to the tax-rate item, and then OK would show the printer message as well. The user would get two warnings and end up on the page that the second one is not about. The comment in `btnOK_Click` promises that only the first failing page is selected and reported, so selections made by the dialog itself have to bypass the check.

There is already a flag for skipping one event, `m_bCancel`, but today it swallows the event completely. That suits the forced return, where the right page is still on display, and it would be wrong for OK, where the page has to change. I therefore let the flag skip only the validation and call `ShowCategory` before returning. For the forced return this shows the page that is already there, so it should be a harmless repeat. One flag then serves both cases, and I do not need a second one with almost the same meaning.

The flag is cleared only by the event it waits for, which gives another edge case. If OK finds a printer error while the printer item is already selected, assigning the same item probably raises no event. The flag would stay set, and the next category the user picks would escape the check. `SelectWithoutCheck` therefore returns early when the item is already selected, before it touches the flag. I considered clearing the flag right after the assignment instead, but that relies on the editor raising its event synchronously, which I would have to confirm. Letting the event consume it, as now, avoids the question.

The very first selection has no old value. `Equals` with null would give false for both items anyway, but I return before touching either of them, since that event may arrive while the window is still being built. It also states the rule plainly: with no previous page, there is nothing to validate.

One consequence is intended and worth knowing. If the tax rates handed to the dialog are already invalid, a user who merely looks at that page cannot move to another category until they are corrected. The printer page already works this way, and OK would refuse the same values regardless. The comments that describe the forced return as printer-only, at the top and on the flag, have to follow, or they would mislead the next reader.

A test should pin down leaving each of the two pages with an error and without one, with one message and the same page still selected in the failing cases. It should also cover OK with both pages invalid while the tax-rate page is selected, expecting only the printer message and the printer page on display. The last case is OK with a printer error while the printer item is already selected, then another category picked with the error still there, which must be stopped by the check.

@@ -3,8 +3,8 @@
  * builds each of the five page controls once, binding each to its own section of that object.
  * Edits on any page therefore go straight into the object the caller passed. Picking a category
  * swaps the matching page into ctlPanel together with its guide text and help id. Leaving the
- * printer page or pressing OK runs the printer page's validation; OK also checks the tax-rate page
- * and closes with DialogResult true only when both pass.
+ * printer page or the tax-rate page runs that page's validation and returns to it on an error. OK
+ * checks both pages and closes with DialogResult true only when both pass.
  */
 using System;
 using System.Text;
@@ -22,9 +22,9 @@
         #region メンバ
 
         /// <summary>
-        /// Set just before the selection is forced back to the printer page. The change event that
-        /// this triggers is then swallowed once instead of validating and showing the message
-        /// again.
+        /// Set just before the dialog itself changes the selection. The change event that this
+        /// triggers then skips the validation of the page being left once, so no further message
+        /// is shown.
         /// </summary>
         private bool m_bCancel = false;
 
@@ -77,6 +77,41 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// 変更前のページのエラーを取得（チェック対象はプリンタと税率）
+        /// </summary>
+        private bool GetLeavingPageError(object oOldValue, out UIElement oItem, out string sErrorMessage)
+        {
+            oItem = null;
+            sErrorMessage = null;
+            // The first selection has no old value, so no page is being left.
+            if (oOldValue == null) { return false; }
+
+            if (itmPrinter.Content.Equals(oOldValue))
+            {
+                oItem = this.itmPrinter;
+                return m_oPrinter.GetError(out sErrorMessage);
+            }
+            if (itmTaxRate.Content.Equals(oOldValue))
+            {
+                oItem = this.itmTaxRate;
+                return m_oTaxRate.GetError(out sErrorMessage);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 変更前のページをチェックせずにカテゴリーを選択
+        /// </summary>
+        private void SelectWithoutCheck(UIElement oItem)
+        {
+            // Selecting the current item again raises no change event, and m_bCancel would then
+            // stay set and skip the check of a later change made by the user.
+            if (this.lstCategory.SelectedItem == oItem) { return; }
+            m_bCancel = true;
+            this.lstCategory.SelectedItem = oItem;
+        }
+
+        /// <summary>
         /// 選択したカテゴリーの画面を表示
         /// </summary>
         private void ShowCategory()
@@ -145,31 +180,28 @@
         /// <param name="e">EditValueChangedEventArgs</param>
         private void lstCategory_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // Consumes the single change event raised by the forced reselection below.
+            // Consumes the single change event raised by SelectWithoutCheck. Only the check is
+            // skipped; the page of the new selection is still shown.
             if (m_bCancel)
             {
                 m_bCancel = false;
+                this.ShowCategory();
                 return;
             }
 
-            //前に選択していたのはプリンタのページで、エラーの場合はチェックを行う。
+            //前に選択していたページ（プリンタ・税率）のチェックを行う。
+            UIElement oLeavingItem;
             string sErrorMessage;
-            // The check runs only when the old value equals the printer item's Content, i.e. when
-            // the user is leaving the printer page. GetError returns true and fills sErrorMessage
-            // when the page has an error.
-            if (itmPrinter.Content.Equals(e.OldValue) && //変更前がプリンタ
-                m_oPrinter.GetError(out sErrorMessage))
+            if (this.GetLeavingPageError(e.OldValue, out oLeavingItem, out sErrorMessage))
             {
                 //エラー
                 MLV5.Controls.MessageBoxBase.ShowWarnningLevelMessage(sErrorMessage, MessageBoxButton.OK);
-                // The reselection is posted rather than done inside this change handler, and
-                // m_bCancel is set first so that the resulting event skips validation.
-                // ShowCategory is not called here, so the printer page stays on display.
+                // The reselection is posted rather than done inside this change handler.
+                // ShowCategory is not called here, so the page with the error stays on display.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    m_bCancel = true;
-                    this.lstCategory.SelectedItem = this.itmPrinter;
-                    this.itmPrinter.Focus();
+                    this.SelectWithoutCheck(oLeavingItem);
+                    oLeavingItem.Focus();
                 }));
             }
             else
@@ -192,12 +224,12 @@
             if (m_oPrinter.GetError(out sErrorMessage))
             {
                 //エラー
-                this.lstCategory.SelectedItem = this.itmPrinter;
+                this.SelectWithoutCheck(this.itmPrinter);
                 MLV5.Controls.MessageBoxBase.ShowWarnningLevelMessage(sErrorMessage, MessageBoxButton.OK);
             }
             else if (m_oTaxRate.GetError(out sErrorMessage))
             {
-                this.lstCategory.SelectedItem = this.itmTaxRate;
+                this.SelectWithoutCheck(this.itmTaxRate);
                 MLV5.Controls.MessageBoxBase.ShowWarnningLevelMessage(sErrorMessage, MessageBoxButton.OK);
             }
             else
